On the Kings Path panel the quests of a stage are alternatives, yet every click on a quest button is acted on. Two clicks in quick succession, on the same quest or on two different ones, can start two quests and ask for a panel to be closed twice. Only the player's first pick should count each time the choice is offered.

OnQuestClicked does the same two things for every click it receives: it sends IssueStartKingsPathQuest with the button's ID and then calls GamePanelManager.HideCurrentPanel. Nothing in the panel remembers that a choice has already been made. The handler relies entirely on the panel being gone before another click can arrive. That is probably true for a slow, single click, but it is an assumption about the panel manager and the input system, and a fade-out or two fingers on a touch screen would probably be enough to break it.

The consequences go beyond a repeated message. There are up to three buttons, so the second click may carry a different quest. Suppose two buttons hold the IDs 4 and 5 and both are clicked before the panel disappears. The present lines send a start for 4, hide the current panel, send a start for 5 and hide the current panel again. HideCurrentPanel takes no argument, so if another panel has come up by then, the second call probably closes that one instead. With the new lines, the click on 4 sends its start and hides the panel, and the click on 5 returns at once. Two quick clicks on 4 likewise give one start and one hide.

I keep this as a single flag on the panel, m_choiceOpen, because the rule concerns the choice as a whole and not any one button. Disabling only the clicked button would still let its neighbours through. Disabling all of them would work, but it would probably change how they look while the panel closes, and they would have to be enabled again later. Relying on the realm to reject a second start would not help with the extra hide, and whether it does reject one still has to be checked.

The flag starts out false and Setup turns it on just before it sends the choice-offered order. The panel initialiser calls Setup with the stage, so a panel object that is shown again for a later stage accepts a pick again. Starting closed also means that a click arriving before any Setup does nothing, which is right, since no quest has been offered at that point. In the handler I clear the flag before sending the start order, so that anything those two calls trigger already finds the choice closed. The offered order itself is still sent on every Setup, and the objective argument of the start order stays 0.

A test should run Setup, click two different quest buttons and expect exactly one start order, carrying the first button's ID, and one request to hide. It should then run Setup again on the same panel and check that the next click is accepted. A click before the first Setup, with nothing sent and nothing hidden, completes the set.

@@ -19,6 +19,9 @@
         private const int MaxQuestChoices = 3;
 
         private readonly UIButton[] m_questButtons = new UIButton[MaxQuestChoices];
+
+        // True from the moment Setup has offered a stage's quests until the player picks one.
+        private bool m_choiceOpen;
 
         public KingsPathPanel(GamePanelManager panelManager)
             : base(panelManager, GamePanelType.KingsPathPanel)
@@ -72,12 +75,30 @@
                 }
             }
 
+            // The buttons now hold this stage's quests, so the next click is a valid pick,
+            // even if this panel has already been used for an earlier choice.
+            m_choiceOpen = true;
+
             // Each Setup call sends this order after the buttons are filled.
             ClientRealmState.IssueKingsPathChoiceOfferedOrder();
         }
 
+        /// <summary>
+        /// Starts the clicked quest and closes the panel. The quests of a stage are alternatives,
+        /// so only the first click after a Setup call counts.
+        /// </summary>
         private void OnQuestClicked(GameObject button)
         {
+            // A further click must neither start a second quest nor hide whichever panel
+            // is current by then.
+            if (!m_choiceOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that the calls below already find the choice settled.
+            m_choiceOpen = false;
+
             // Each of these quests has a single objective.
             ClientRealmState.IssueStartKingsPathQuest(button.GetComponent<UIButtonClick>().ID, 0);
             GamePanelManager.HideCurrentPanel();
